The rhythm tests only try patterns where the hits are strictly between zero and the length, and the all-rests check covers a single length of 8. Nothing pins down what happens when every step is a hit, such as a one-step pattern or a full bar. Every case also uses the same "X" and "O" symbols, so a generator that ignored its symbol arguments would still pass. The goal is for these edge cases to be stated as expected behaviour, so a change to the generator cannot quietly break them.

The Bjorklund theory takes a length and a hit count and checks four things. The pattern has the right length. It has the right number of 'X' characters. The gaps between consecutive hits, wrapping round, differ by at most one. And the pattern is a rotation of the reference where step i hits when i*hits mod length < hits. Its five cases are (8,2), (16,4), (13,5), (31,15) and (8,5). In all of them hits is strictly between zero and length, so the property is never tried at either end of the range. The zero-hit end has its own fact, and that fact asserts "OOOOOOOO" for length 8 only.

The other end, hits equal to length, is never exercised. Full patterns are exactly where a Bjorklund-style split of hits and rests tends to go wrong: there are no rests to distribute, and an implementation that assumes at least one rest could loop badly or drop a step. I want to add (7,7) and (1,1) to the theory, plus (12,7) as a more ordinary case with more hits than rests, which the existing rows only touch with (8,5).

The theory's checks already hold for these cases, so I only need new rows. For (7,7), the reference is i*7 mod 7 = 0 < 7 at every step, which gives "XXXXXXX". The beats are 0 through 6, every gap is 1, and the rotation check against the doubled reference requires exactly seven X's. For (1,1), beats is [0], and the single gap is (0 - 0 + 1) mod 1 = 0. So max minus min is 0, and the reference is "X". The modulo by hits is safe because hits is 1. I also update the theory's comment to say that a full pattern must be all hits, so the new rows are not a surprise to the next reader.

For zero hits, the separate fact has to stay separate. Its comment explains why: the gap check takes modulo hits. Rather than adding another hard-coded string, I turn it into a theory over the length. It expects new string('O', length) for lengths 8, 1 and 13. Length 8 still yields "OOOOOOOO", so the original check survives unchanged in value. Length 1 covers the smallest pattern, and 13 matches the odd length already used in the main theory. The comment keeps its explanation and gains a note that the length is varied.

Third, the symbols. Bjorklund takes its hit and rest symbols as string parameters, but every call in the file passes "X" and "O". If the generator hard-coded those letters, or swapped the two arguments, nothing would notice. I considered passing other symbols through the main theory. That would force its character comparisons against 'X' to become parameters as well, and would muddy a test that is about spacing. A separate fact is cleaner.

The new fact asks for (13,5) with "X","O" and again with "x",".". It asserts that the second result equals the first with 'X' replaced by 'x' and 'O' by '.'. That pins both the use of the given symbols and their roles, without fixing which rotation the generator picks. The rotation question is already left open by the theory, and I do not want to narrow it here. I use single-character symbols so the length assumptions elsewhere in the file still hold. I also repeat the comparison for (8,2), so that a short pattern is compared too.

One edge case I deliberately leave out is hits greater than length. The file says nothing about whether that should throw, clamp or wrap, so asserting any of those would invent a rule. Length 0 is left out for the same reason. I also keep the existing rows and assertions exactly as they are. The theory gains rows and the zero-hit test gains lengths, so no existing expectation is loosened.

After the change, the generator is expected to give "XXXXXXX" for (7,7), "X" for (1,1), thirteen O's for (13,0), and a lowercase-and-dot copy of its usual output when handed other symbols. Today none of those outcomes is checked. If any fails, it will show up as a clear assertion, with the rhythm string as the message on the gap check.

@@ -100,11 +100,15 @@
 	[InlineData(13, 5)]
 	[InlineData(31, 15)]
 	[InlineData(8, 5)]
+	[InlineData(12, 7)]
+	[InlineData(7, 7)]
+	[InlineData(1, 1)]
 	public void BjorklundSpreadsTheHitsEvenly(int length, int hits)
 	{
 		// The pattern must have the given length and hit count, gaps between hits (wrapping round)
 		// may differ by at most one, and it must be a rotation of the pattern where step i hits
-		// when i*hits mod length < hits. For 8,2 that gives XOOOXOOO.
+		// when i*hits mod length < hits. For 8,2 that gives XOOOXOOO. When hits equal the length
+		// every step hits, so 7,7 must give XXXXXXX and 1,1 must give X.
 		var rhythm = EuclideanRhytm.Bjorklund(length, hits, "X", "O");
 		Assert.Equal(length, rhythm.Length);
 		var beats = Enumerable.Range(0, length).Where(i => rhythm[i] == 'X').ToList();
@@ -115,12 +119,30 @@
 		Assert.Contains(rhythm, euclidean + euclidean);
 	}
 
-	[Fact]
-	public void BjorklundWithNoHitsIsAllRests()
+	[Theory]
+	[InlineData(8)]
+	[InlineData(1)]
+	[InlineData(13)]
+	public void BjorklundWithNoHitsIsAllRests(int length)
 	{
 		// Kept separate because the gap check in the theory takes modulo hits, which cannot be
-		// zero.
-		Assert.Equal("OOOOOOOO", EuclideanRhytm.Bjorklund(8, 0, "X", "O"));
+		// zero. Every length, down to a single step, must come out as rests only; for 8 that is
+		// OOOOOOOO.
+		Assert.Equal(new string('O', length), EuclideanRhytm.Bjorklund(length, 0, "X", "O"));
+	}
+
+	[Fact]
+	public void BjorklundWritesTheGivenSymbols()
+	{
+		// The hit and rest symbols are arguments, so other symbols must give the same pattern
+		// with only the characters swapped: hits become the first symbol, rests the second.
+		var standard = EuclideanRhytm.Bjorklund(13, 5, "X", "O");
+		var custom = EuclideanRhytm.Bjorklund(13, 5, "x", ".");
+		Assert.Equal(standard.Replace('X', 'x').Replace('O', '.'), custom);
+
+		var shortStandard = EuclideanRhytm.Bjorklund(8, 2, "X", "O");
+		var shortCustom = EuclideanRhytm.Bjorklund(8, 2, "x", ".");
+		Assert.Equal(shortStandard.Replace('X', 'x').Replace('O', '.'), shortCustom);
 	}
 
 	[Fact]
